There is no way to get a rotation partway between two quaternions; the closest options are blending components or Euler angles by hand, which turns at uneven speed or takes detours. Provide interpolation between two unit quaternions at constant speed along the shorter arc, so orientations can be animated smoothly.

The type builds a rotation from an axis and an angle or from three Euler angles, and can hand Euler angles back, but offers nothing between two rotations. Blending by hand is subtly wrong. Take the identity and a turn of π/2 about E3, which the half-angle encoding stores as roughly 0.7071 scalar and 0.7071 in the third bivector component. A component blend at a quarter of the way gives about (0.9268, 0.1768), a turn of about 21.6° where 22.5° is wanted. Blending Euler angles is no better in general, since the three angles are applied in sequence.

I weight the two quaternions by sines of their share of the angle between them, which keeps the speed constant. For that same pair the angle is π/4, so halfway both weights are about 0.5412 and the result is about (0.9239, 0.3827), exactly the π/4 turn. Composing one quaternion with a fraction of the relative rotation's Angle and Axis would also work, but the axis has no direction when the two rotations coincide, so that path needs its own special case. A static method fits beside FromEulers, and the header comment should mention it.

Two cases need care. A quaternion and its negation are the same rotation, so if the four-component dot product is negative I flip the sign of the second weight; otherwise the π/2 example with both parts negated would travel 270° the other way. When the two nearly coincide the sine in the denominator vanishes, so below a tiny threshold I use plain linear weights. Capping the cosine at 1 stops rounding from making Acos return NaN. The result is normalized to absorb rounding drift.

A test should pin both endpoints, the halfway value above, two identical inputs, and a negated second input. In that last case the end result is the negation of what was passed, so the test should compare rotations rather than use exact equality. Values of t outside 0 to 1 are not clamped and simply carry the turn on. Existing members are untouched, so current callers that read Euler angles from a rotation are unaffected.

@@ -3,7 +3,8 @@
  * rotations. Like Pseudoscalar3, it is a mutable struct whose operators work on by-value copies
  * through the in-place methods. A rotation is built from an axis and an angle in radians using
  * half-angle encoding. The Vector3 operator applies it to a vector, and it can be converted to and
- * from three Euler angles. Angle and Axis recover the rotation from the stored parts.
+ * from three Euler angles. Angle and Axis recover the rotation from the stored parts. Slerp
+ * interpolates between two rotations.
  */
 using LorsaRa.Math.LinearAlgebra;
 using System;
@@ -329,6 +330,25 @@
             angleX3 = System.Math.Asin(2 * test); // yaw or z rotation
         }
 
+        /// <summary>
+        /// Turns from unit quaternion q1 (t = 0) to q2 (t = 1) at constant speed on the shorter arc.
+        /// </summary>
+        public static Quaternion Slerp(Quaternion q1, Quaternion q2, double t)
+        {
+            double cos = q1._s * q2._s + q1._b.X1 * q2._b.X1 + q1._b.X2 * q2._b.X2 + q1._b.X3 * q2._b.X3;
+            // q and −q are the same rotation, and the one nearer to q1 gives the shorter arc.
+            double sign = cos < 0 ? -1 : 1;
+            double angle = System.Math.Acos(System.Math.Min(1, System.Math.Abs(cos)));
+            double sin = System.Math.Sin(angle);
+            // For nearly equal rotations sin approaches 0, and linear weights are accurate enough.
+            bool isClose = sin < 1e-6;
+            double weight1 = isClose ? 1 - t : System.Math.Sin((1 - t) * angle) / sin;
+            double weight2 = isClose ? t : System.Math.Sin(t * angle) / sin;
+            Quaternion result = q1 * weight1 + q2 * (sign * weight2);
+            result.Normalize();
+            return result;
+        }
+
         public static Quaternion FromEulers(double angleX1, double angleX2, double angleX3)
         {
             Quaternion qX1 = new Quaternion(Vector3.E1, angleX1);
